The MIDI Note In node shows its note only as a raw number, so users must translate it in their heads to know which key it listens to. Show the musical name with its octave on the node too, 36 reading as C1, always matching the current number.

The node puts numberField on its face, and a subscription writes the current value into it with SetValueWithoutNotify. That value is a bare integer. Someone who has just used the Learn button, or who is setting up a pad by hand, sees 36 or 61 and has to work out the key. Nothing in this part of the UI does that translation, although the number alone is enough to derive the name.

I want a separate read-only Label under the field, fed by its own subscription to currentNumber. Because it follows the reactive value and not the field's change callback, it should update whether the number is typed or set in some other way, and a ReactiveProperty also delivers its present value on subscribing, so the label has text from the start. I considered folding the name into the field's own caption, but that would alter the existing "Note" text and make it change width as the number changes. The integer field stays the only way to type in a note, so there is no name parsing to get wrong.

Octave numbering differs between MIDI tools, so it has to be fixed deliberately: 36 must be C1, which means dividing by 12 and subtracting 2. Today 36 shows only as 36; with the label it also shows C1. Likewise 61 gains C#3, since 61 % 12 is 1 and 61 / 12 - 2 is 3. The ends of the range give C-2 for 0 and G8 for 127. Black keys are spelled as sharps only. A stored number could probably fall outside 0 to 127, and a negative one would index the name table out of bounds, so anything outside that range reads as a plain dash.

Tests already create this module through Nodes.Add<MidiNoteInModule>(), and that needs no change, because only a private helper and a label are involved. A test should pin 36 to C1, one sharp, both ends of the range and a negative value, and check that the label follows currentNumber when it changes. Whether any test counts the node's content elements still has to be checked.

@@ -133,6 +133,19 @@
             }
         }
 
+        private static readonly string[] noteNames =
+            { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+        /// <summary>
+        /// Octaves are numbered so that note 36 is C1. Numbers outside 0–127 have no name.
+        /// </summary>
+        private static string GetNoteName(int number)
+        {
+            if (number < 0 || number > 127)
+                return "-";
+            return $"{noteNames[number % 12]}{number / 12 - 2}";
+        }
+
         public override void InitCustomUI()
         {
             // Channel field (IntegerField uses Subscribe—no custom classes)
@@ -163,6 +176,14 @@
                 numberField.SetValueWithoutNotify(v);
             }).AddTo(this);
             GeneratedNode.AddContent(numberField);
+
+            // Note name label (read-only, follows the current number)
+            var noteNameLabel = new Label();
+            currentNumber.Subscribe(v =>
+            {
+                noteNameLabel.text = GetNoteName(v);
+            }).AddTo(this);
+            GeneratedNode.AddContent(noteNameLabel);
 
             // Learn button
             var learnButton = new Button();
